The sent-SMS contract gives clients a count and leaves them to work out how many pages it fills. Every paging screen has to repeat that rounding, and a plain division silently drops the last partial page. Clients on the async channel should be able to ask for the number of pages directly, for all three kinds of sent-SMS query, without any change to the service contract.

The comment on GetSentSMSCount already spells out the job: the count takes the same time range as the list and paged queries so that a client can size its pages, and 45 messages at 20 per page need three pages. What comes back is still only an int, though, so the rounding up is left to whoever calls it. The obvious expression, 45 / 20, gives 2 in C#, and a screen built on it never shows the last five messages. The same arithmetic is needed for the per-vehicle count with a time range and for the per-vehicle count without one.

The tempting place for this is a new operation on the contract itself. I don't want that. Any class implementing ISmsSentLog would stop compiling until it gained the method, and a newer client calling an older service would get a fault for an operation it does not know. The page count follows entirely from a count the service already returns, so it can live on the client side. Extension methods on ISmsSentLogAsync fit: they read like members of the channel, they carry no OperationContract attribute, and nothing new goes over the wire. Client code holds its proxy as ISmsSentLogAsync and calls Begin followed directly by End with null for the callback and state, so a blocking helper written in the same way matches existing use.

The three methods share one private calculation: whole pages from the division, plus one when there is a remainder. For 45 and 20 that is 2 plus 1, so 3. For 40 and 20 the remainder is zero and the answer stays 2. A count of 0 gives 0 pages, which a screen can treat as an empty result. I prefer this form to adding pagesize minus one before dividing, because that sum can overflow when the page size is very large.

A page size of zero would otherwise surface as a DivideByZeroException, and a negative one would produce a meaningless number, so the calculation throws ArgumentOutOfRangeException naming pagesize. The check sits in the shared calculation and therefore runs after the count has been fetched; a bad page size costs one round trip, which I accept for a programming mistake in exchange for having the rule in one place. I also leave the numbering of pages alone: whether pagenum starts at 0 or 1 is for the service to decide and still has to be checked there, and a page total is correct either way. The total is a snapshot too, so messages sent between the count and a later page request can shift it.

The comment on GetSentSMSCount should point to the helper, since that is where someone reads about sizing pages. Tests can use a stub channel that returns fixed counts: 0, 40, 41 and 45 at 20 per page should give 0, 2, 3 and 3, page sizes of 0 and -1 should throw, and each method should pass its vehicle and time range to its own count operation.

@@ -73,6 +73,7 @@
         /// <summary>
         /// Takes the same time range as GetSentSMS and GetSentSMSByPage, so a client can size its
         /// pages from it: a count of 45 with pagesize 20 needs three pages of 20, 20 and 5.
+        /// SmsSentLogPaging does this rounding for clients that hold an ISmsSentLogAsync.
         /// </summary>
         [OperationContract]
         int GetSentSMSCount(DateTime startTime, DateTime endTime);
@@ -194,4 +195,37 @@
         int EndGetAllSentSMSToCustomerCount(IAsyncResult iResult);
     }
     #endregion
+
+    /// <summary>
+    /// Page counts for the paged queries, worked out on the client from the count operations.
+    /// These are local methods and not part of the contract. Each one blocks until the count
+    /// arrives.
+    /// </summary>
+    public static class SmsSentLogPaging
+    {
+        public static int GetSentSMSPageCount(this ISmsSentLogAsync log, DateTime startTime, DateTime endTime, int pagesize)
+        {
+            IAsyncResult iar = log.BeginGetSentSMSCount(startTime, endTime, null, null);
+            return ToPageCount(log.EndGetSentSMSCount(iar), pagesize);
+        }
+
+        public static int GetSentSMSToCustomerPageCount(this ISmsSentLogAsync log, long vehicleID, DateTime startTime, DateTime endTime, int pagesize)
+        {
+            IAsyncResult iar = log.BeginGetSentSMSToCustomerCount(vehicleID, startTime, endTime, null, null);
+            return ToPageCount(log.EndGetSentSMSToCustomerCount(iar), pagesize);
+        }
+
+        public static int GetAllSentSMSToCustomerPageCount(this ISmsSentLogAsync log, long vehicleID, int pagesize)
+        {
+            IAsyncResult iar = log.BeginGetAllSentSMSToCustomerCount(vehicleID, null, null);
+            return ToPageCount(log.EndGetAllSentSMSToCustomerCount(iar), pagesize);
+        }
+
+        private static int ToPageCount(int count, int pagesize)
+        {
+            if (pagesize <= 0)
+                throw new ArgumentOutOfRangeException("pagesize");
+            return count / pagesize + (count % pagesize > 0 ? 1 : 0);
+        }
+    }
 }
